Reading a computation from XML only copes with elements from other namespaces when they come after everything else. If such an element sits earlier, for example ahead of the script or between the parameters and the local variables, every optional child after it is passed over, so the computation does not get its script, parameters or local variables. Foreign elements should be accepted before, between and after the known children, kept as unknown elements in document order, and never stop a known child from being read. Synchronous and asynchronous reading must behave alike. The expected order of the known children stays as it is.

The computation reader walks its children in a fixed sequence. It calls the title, metadata, default format and merge property readers unconditionally, and it guards resource, parameters, local variables and script with a check on the current node. Each guard asks whether the prefix is `NsPrefix` and the local name is the wanted one. Only after the script check does a loop gather elements whose prefix is something else and hand them to `AddUnknownXmlElement`.

That placement is the cause of the trouble. A guard that fails does not move the reader, so one foreign element in the wrong spot makes every later guard fail as well. The reader stays on that element until the final loop consumes it. By then the guards are behind us, and nothing goes back to look at the namespaced child that follows.

Take a computation whose children are a note element with prefix `x` and then a script in our namespace containing `RESULT 5`. Today the script guard sees prefix `x` and is false, so `comp.Script` is never assigned. The loop then stores the note and halts on the script, because its prefix is `NsPrefix`. `ReadEndElement` is next called while the reader is on the script's start tag. Whether that helper throws or skips ahead I would have to check, but in either case the script has not been stored.

The same happens further along. With parameters first, then the `x` note, then the script, the parameters are read properly, the local variables guard fails on the note, and so does the script guard. The loop takes the note and stops at the script. So the damage depends on where the foreign element sits: everything optional before it survives and everything optional after it is missed.

What I want is for the foreign elements to be taken out of the way wherever they appear. The existing loop already does the right thing for a run of them, and its condition is sound: it requires the Interactive state, an element node and a prefix other than `NsPrefix`. I move that loop into a small helper with an async twin and call it before each child step and once more after the script. When the reader is already on a namespaced element or on the closing tag, the call does nothing.

With that in place the first example works out simply. The call ahead of the title stores the note and leaves the reader on the script. The title, metadata, format and merge readers then meet a namespaced script, which is what they meet today in a computation that has only a script, and the later helper calls have nothing to take. The script guard is true, and `RESULT 5` goes through `Util.EnforceCRLF` into `comp.Script`. In the second example the call between parameters and local variables takes the note, and the script is read in turn.

I considered replacing the sequence with one loop that dispatches on the local name and accepts children in any order. That would also accept a namespaced script ahead of the parameters, which is a different question: the fixed order of our own elements looks like part of the format, and loosening it would mean deciding what repeated children mean. Title, metadata, format and merge properties are also read by routines that take the reader without a name check here, so they do not fit a dispatch loop without knowing more about them. Keeping the sequence and clearing the gaps is the narrower repair.

Another option is to skip foreign elements instead of storing them. That would let the script through, but it would throw away content that the trailing loop already takes care to keep. Since foreign elements at the end go to `AddUnknownXmlElement`, the ones found earlier belong there too. The calls run in reading order, so the stored elements keep their document order among themselves. Their position relative to the known children is not recorded, so when such a computation is saved again they probably come out together as one group. This matters because the file-based component repository serializes its whole collection back to its file path, and a script missed on load would then probably be missing from what is saved.

A few edges deserve care. An element with no prefix at all has an empty prefix, which differs from `NsPrefix`, so it counts as foreign just as it does in the present loop. Several foreign elements in a row are all taken by one call. If the computation has a separate closing tag but no children, the node is an end element and the helper does nothing. At end of input the state check stops the loop, as it does now.

Input that contains no foreign elements takes the same steps as before, because every additional call returns at once. Foreign elements placed only after the script are still gathered by the last call, just ahead of the closing tag. A namespaced element out of sequence is still not picked up, and the summary comment should continue to say so while stating that foreign elements no longer get in the way.

The async reader has the same guards and the same trailing loop, so it has the same fault and needs the helper calls at matching points. I keep two helpers rather than one, because the element read itself has a synchronous and an awaited form. Both take a `ComputedVariable`, the type on which `AddUnknownXmlElement` is already called here. The name mentions computations so that it does not suggest a general service for the other readers.

Tests should load a computation with a foreign element before the title, between parameters and local variables, and directly ahead of the script, and assert that the script, parameters and local variables are all filled. They should also assert that the unknown elements hold each foreign element once and in document order. A case with foreign elements only at the end, and one with none, guard what works today. Each case should run through both the synchronous and the asynchronous path, since the two are separate code and could drift apart.

@@ -27,8 +27,10 @@
 		/// reader still sits on the start tag. An empty element is stepped over and leaves every
 		/// child-backed property untouched. Otherwise children are read in a fixed order: title,
 		/// metadata, optional resource, default format, merge properties, then optional parameters,
-		/// local variables and script. Each optional check tests only the current node, so a
-		/// namespaced element appearing out of this order is not picked up by its check.
+		/// local variables and script. Elements with any other prefix may stand before, between or
+		/// after these children; they are stored as unknown elements and do not hide the child that
+		/// follows them. Each optional check still tests only the current node, so a namespaced
+		/// element appearing out of this order is not picked up by its check.
 		/// </summary>
 		static void ReadXml(XmlReader reader, ComputedVariable comp) {
 			ReadXmlAttributes(reader, comp);
@@ -37,30 +39,35 @@
 				return;
 			}
 			ReadToNextElement(reader);
+			// Foreign elements are collected ahead of every step, because a step that finds one as
+			// the current node would not see the child behind it.
+			ReadComputationForeignElements(reader, comp);
 			ReadXmlTitle(reader, comp);
+			ReadComputationForeignElements(reader, comp);
 			ReadXmlMetaDataElements(reader, comp);
+			ReadComputationForeignElements(reader, comp);
 			// Resource, parameters, local variables and script are each read only when the reader
 			// is already on that element, so any of them may be absent.
 			if (reader.Prefix == NsPrefix && reader.LocalName == CMPX_RESOURCE)
 				ReadXml(reader, comp.Resource);
+			ReadComputationForeignElements(reader, comp);
 			ReadXmlDefaultFormat(reader, comp);
+			ReadComputationForeignElements(reader, comp);
 			ReadXmlDefaultMergeProperties(reader, comp);
+			ReadComputationForeignElements(reader, comp);
 			if (reader.Prefix == NsPrefix && reader.LocalName == "parameters")
 				ReadXml(reader, comp.Parameters);
+			ReadComputationForeignElements(reader, comp);
 			if (reader.Prefix == NsPrefix && reader.LocalName == CMPX_LOCALVARS)
 				ReadXml(reader, comp.LocalVars);
+			ReadComputationForeignElements(reader, comp);
 			// The script text is passed through Util.EnforceCRLF before it is stored, so the
 			// stored script does not depend on the line endings that reached the reader.
 			if (reader.Prefix == NsPrefix && reader.LocalName == "script")
 				comp.Script = Util.EnforceCRLF(ReadElementContent(reader));
 
-			// Collects trailing elements whose prefix is not NsPrefix and stores them on the
-			// component through AddUnknownXmlElement. The loop stops at the first namespaced
-			// element, at a non-element node, or when the reader leaves the Interactive state, for
-			// example at end of input.
-			while (reader.ReadState == ReadState.Interactive && (reader.NodeType == XmlNodeType.Element && reader.Prefix != NsPrefix)) {
-				comp.AddUnknownXmlElement(ReadUnknownElement(reader));
-			}
+			// Trailing foreign elements, after the last known child.
+			ReadComputationForeignElements(reader, comp);
 			// Expects the closing computation tag; any namespaced element left unread before it is
 			// not consumed by the steps above.
 			ReadEndElement(reader, NsPrefix, "computation");
@@ -68,7 +75,7 @@
 
 		/// <summary>
 		/// Async twin of the synchronous computation reader; it follows the same child order and
-		/// the same unknown-element loop.
+		/// collects foreign elements at the same points.
 		/// </summary>
 		static async Task ReadXmlAsync(XmlReader reader, ComputedVariable comp) {
 			ReadXmlAttributes(reader, comp);
@@ -77,23 +84,51 @@
 				return;
 			}
 			await ReadToNextElementAsync(reader);
+			await ReadComputationForeignElementsAsync(reader, comp);
 			await ReadXmlTitleAsync(reader, comp);
+			await ReadComputationForeignElementsAsync(reader, comp);
 			await ReadXmlMetaDataElementsAsync(reader, comp);
+			await ReadComputationForeignElementsAsync(reader, comp);
 			if (reader.Prefix == NsPrefix && reader.LocalName == CMPX_RESOURCE)
 				await ReadXmlAsync(reader, comp.Resource);
+			await ReadComputationForeignElementsAsync(reader, comp);
 			await ReadXmlDefaultFormatAsync(reader, comp);
+			await ReadComputationForeignElementsAsync(reader, comp);
 			await ReadXmlDefaultMergePropertiesAsync(reader, comp);
+			await ReadComputationForeignElementsAsync(reader, comp);
 			if (reader.Prefix == NsPrefix && reader.LocalName == "parameters")
 				await ReadXmlAsync(reader, comp.Parameters);
+			await ReadComputationForeignElementsAsync(reader, comp);
 			if (reader.Prefix == NsPrefix && reader.LocalName == CMPX_LOCALVARS)
 				await ReadXmlAsync(reader, comp.LocalVars);
+			await ReadComputationForeignElementsAsync(reader, comp);
 			if (reader.Prefix == NsPrefix && reader.LocalName == "script")
 				comp.Script = Util.EnforceCRLF(await ReadElementContentAsync(reader));
 
+			await ReadComputationForeignElementsAsync(reader, comp);
+			await ReadEndElementAsync(reader, NsPrefix, "computation");
+		}
+
+		/// <summary>
+		/// Collects consecutive elements whose prefix is not NsPrefix, starting at the current
+		/// node, and stores them on the component through AddUnknownXmlElement. The loop stops at
+		/// the first namespaced element, at a non-element node, or when the reader leaves the
+		/// Interactive state, for example at end of input. It does nothing when the reader is not
+		/// on a foreign element.
+		/// </summary>
+		static void ReadComputationForeignElements(XmlReader reader, ComputedVariable comp) {
+			while (reader.ReadState == ReadState.Interactive && (reader.NodeType == XmlNodeType.Element && reader.Prefix != NsPrefix)) {
+				comp.AddUnknownXmlElement(ReadUnknownElement(reader));
+			}
+		}
+
+		/// <summary>
+		/// Async twin of the foreign-element collector, with the same stop conditions.
+		/// </summary>
+		static async Task ReadComputationForeignElementsAsync(XmlReader reader, ComputedVariable comp) {
 			while (reader.ReadState == ReadState.Interactive && (reader.NodeType == XmlNodeType.Element && reader.Prefix != NsPrefix)) {
 				comp.AddUnknownXmlElement(await ReadUnknownElementAsync(reader));
 			}
-			await ReadEndElementAsync(reader, NsPrefix, "computation");
 		}
 
 		#endregion
